The keyboard shortcuts dialog saves whatever the player enters, even when two level actions end up on the same key. Nothing warns about it, so the same key can be stored for, say, both Toggle Toolbox and Toggle Snap, and one keypress then probably triggers both actions in the editor. Pressing OK should refuse to save a set of bindings that contains a clash, tell the player which actions collide, and keep the dialog open so they can fix it. Conflict-free bindings should save and close exactly as they do today.

Today LoadContent builds six KeyBindingSettingsGUIItem controls, seeds each one from the matching member of HotKeys, and adds them straight to the scroll panel. OnOKButtonClicked calls SetSettings and then ExitScreen without any condition. SetSettings copies the six KeyBinding values into the profile's LevelHotKeys and calls ChaoticProfile.Save. Nothing in that path compares one binding with another, so the dialog accepts any combination the controls hold.

That gap matters because every one of these six actions is a toggle or a mode switch in the level editor. If two of them share a key, the editor probably reacts to both at once, for example opening the toolbox and flipping snap together. The player only finds out after closing the dialog. The profile has already been saved by then, so the bad pair survives restarts.

The file already has the start of a central registry that is never filled: the KeyBindingGUIItems list is declared and otherwise unused. I want to fill that list and drive the check from it. The alternative the code suggests is to write the check inline in SetSettings, comparing the six named fields pair by pair. That takes fifteen comparisons, and each one would need a hand-written label. It would also break silently the first time a seventh hotkey is added and someone forgets one pair. With a list, adding a binding means one more registration call, and the pairwise loop covers it automatically.

To report which actions clash I need a readable name for each control. I don't want to rely on any text property of KeyBindingSettingsGUIItem whose name I haven't confirmed. So I register each control together with the same label string it gets in its constructor, and keep the labels in a dictionary keyed by the control. The registration helper also calls panel.AddItem, so the panel receives the six controls in the same order as before. The layout does not change. Both collections are cleared before registering, which keeps a second LoadContent call from stacking duplicate entries.

For the comparison I use object.Equals on the two KeyBinding values. The file imports Microsoft.Xna.Framework.Input without using it, which suggests the binding is probably a Keys value or a small value type. For enums and structs, object.Equals compares by value, which is what I need. If the binding turns out to be a reference type without an Equals override, the check would simply never report a clash. That is no worse than today, but it still has to be checked against the binding type.

A related edge case is an "unbound" value. If the binding type has an empty or None state and two actions are both left empty, the check as written would call that a clash. I can't special-case such a value without knowing the type, so that also has to be checked. If it turns up, the fix is a single skip condition inside the loop.

The report goes into Title. The dialog already sets Title in LoadContent, so it is a known, writable place to show a message, and I avoid guessing at a message box API. The title becomes "Key conflict: " followed by each clashing pair, written as the two labels joined by " / ", with pairs separated by ", ". To put the normal heading back after a successful save I keep the localized string from vxLocalisationKey.ControlsStr in a field and assign Title from it. A very long list of clashes could overflow the title bar. In practice, with six actions the usual case is one pair, and even a three-way clash produces only three pairs.

SetSettings changes from void to bool. It first asks FindConflicts for the list. If the list is not empty, it writes the warning into Title and returns false before touching HotKeys, so neither the profile object nor the saved file changes. Otherwise it assigns all six values as before, calls ChaoticProfile.Save, restores Title and returns true. OnOKButtonClicked now calls ExitScreen only when SetSettings returns true. The values are still copied before ExitScreen while the panel exists, so that comment stays accurate, and I extend it to explain why the dialog stays open. Btn_Apply_Clicked keeps calling SetSettings and ignores the result. That compiles unchanged, and an apply would get the same protection. SetSettings is private, so changing its return type affects no caller outside this class.

Here is a concrete case. Suppose the player sets Toggle Toolbox and Toggle Snap to the same key and presses OK. Under the present lines, both ToggleToolbox and ToggleSnap receive that key, the profile is saved and the dialog closes. Under the new lines, the pair loop reaches i at the Toggle Toolbox entry and j at the Toggle Snap entry. It finds them equal and produces "Toggle Toolbox / Toggle Snap". The title reads "Key conflict: Toggle Toolbox / Toggle Snap", SetSettings returns false, and the dialog stays up with the profile untouched. If the player then gives Toggle Snap a different key and presses OK again, FindConflicts returns an empty list. The six values are saved, Title goes back to the localized controls heading, and the dialog closes exactly as it does today.

If three actions share one key, for instance Set To Translate Mode, Set To Rotate Mode and Mirror Item, the loop reports all three pairs in registration order: translate with rotate, translate with mirror, then rotate with mirror. That is verbose but unambiguous. Each pair appears only once because j always starts after i.

The header comment at the top of the file describes OK as always saving and closing, and says nothing is written until OK is pressed. Both statements become incomplete, so I reword them to describe the clash path. The summary on SetSettings also needs to say that a clash means nothing is assigned or saved. The comment on HotKeys still holds, because writes still go through the live profile object.

A test should pin down three things. First, six distinct bindings save and close, and Title ends up as the localized heading. Second, one duplicated pair leaves every member of LevelHotKeys unchanged, makes no Save call and keeps the dialog open, with the exact title text naming both labels in registration order. Third, after the clash is resolved, a second OK saves and closes.

@@ -2,8 +2,10 @@
  * Shows a scrollable dialog with six key-binding controls for the level hotkeys, each seeded from
  * the player profile's LevelHotKeys when content loads. LoadContent builds a scroll panel sized to
  * the dialog's GUI bounds and fills it with the controls. Pressing OK runs SetSettings, which
- * copies every control's KeyBinding back into the same profile object and saves the profile, and
- * then the dialog closes. Nothing is written to the profile until OK is pressed.
+ * first checks that no two actions share the same key. If they do, nothing is saved, the title
+ * names the clashing actions and the dialog stays open. Otherwise every control's KeyBinding is
+ * copied back into the same profile object, the profile is saved and the dialog closes. Nothing
+ * is written to the profile until a conflict-free OK is pressed.
  */
 using System.Collections.Generic;
 
@@ -52,14 +54,28 @@
     }
 
 
+    /// <summary>
+    /// Every binding control in panel order; the conflict check walks this list.
+    /// </summary>
     List<KeyBindingSettingsGUIItem> KeyBindingGUIItems = new List<KeyBindingSettingsGUIItem>();
+
+    /// <summary>
+    /// The label shown for each binding control, used to name actions in a conflict warning.
+    /// </summary>
+    Dictionary<KeyBindingSettingsGUIItem, string> KeyBindingNames = new Dictionary<KeyBindingSettingsGUIItem, string>();
+
+    /// <summary>
+    /// The localized title, restored after a conflict warning has been cleared by a good save.
+    /// </summary>
+    string controlsTitle;
 
 
     public override void LoadContent()
     {
       base.LoadContent();
 
-      Title = vxLocalizer.Language[vxLocalisationKey.ControlsStr]; //"Controls";
+      controlsTitle = vxLocalizer.Language[vxLocalisationKey.ControlsStr]; //"Controls";
+      Title = controlsTitle;
       // The width leaves one padding on each side, and the height leaves room for the OK button
       // plus four paddings; both read ArtProvider and OKButton after base.LoadContent has run.
       var panel = new vxScrollPanel(Engine, new Vector2(ArtProvider.GUIBounds.X + ArtProvider.Padding.X,
@@ -85,21 +101,65 @@
 
       toggleFlip = new KeyBindingSettingsGUIItem(Engine, "Mirror Item", new Rectangle(936, 216, 72, 72), HotKeys.ToggleFlip);
 
-      panel.AddItem(toggleToolboxKey);
-      panel.AddItem(setModeToTransKey);
-      panel.AddItem(setModeToRotKey);
-      panel.AddItem(toggleZoomWindow);
-      panel.AddItem(toggleSnap);
-      panel.AddItem(toggleFlip);
+      KeyBindingGUIItems.Clear();
+      KeyBindingNames.Clear();
+
+      AddBindingItem(panel, toggleToolboxKey, "Toggle Toolbox");
+      AddBindingItem(panel, setModeToTransKey, "Set To Translate Mode");
+      AddBindingItem(panel, setModeToRotKey, "Set To Rotate Mode");
+      AddBindingItem(panel, toggleZoomWindow, "Toggle Zoom Window");
+      AddBindingItem(panel, toggleSnap, "Toggle Snap");
+      AddBindingItem(panel, toggleFlip, "Mirror Item");
 
     }
 
 
     /// <summary>
-    /// All six bindings are assigned first and then persisted by one Save call.
+    /// Adds a binding control to the panel and registers it, with its label, for the conflict check.
     /// </summary>
-    void SetSettings()
+    void AddBindingItem(vxScrollPanel panel, KeyBindingSettingsGUIItem item, string name)
     {
+      panel.AddItem(item);
+      KeyBindingGUIItems.Add(item);
+      KeyBindingNames[item] = name;
+    }
+
+
+    /// <summary>
+    /// Returns one "First / Second" entry for every pair of controls that hold the same binding,
+    /// in panel order. An empty list means every action has its own key.
+    /// </summary>
+    List<string> FindConflicts()
+    {
+      var conflicts = new List<string>();
+
+      for (int i = 0; i < KeyBindingGUIItems.Count; i++)
+      {
+        for (int j = i + 1; j < KeyBindingGUIItems.Count; j++)
+        {
+          if (object.Equals(KeyBindingGUIItems[i].KeyBinding, KeyBindingGUIItems[j].KeyBinding))
+            conflicts.Add(KeyBindingNames[KeyBindingGUIItems[i]] + " / " + KeyBindingNames[KeyBindingGUIItems[j]]);
+        }
+      }
+
+      return conflicts;
+    }
+
+
+    /// <summary>
+    /// If any two actions share a key, nothing is assigned or saved, the title names the clashing
+    /// actions and false is returned. Otherwise all six bindings are assigned first and then
+    /// persisted by one Save call, and true is returned.
+    /// </summary>
+    bool SetSettings()
+    {
+      var conflicts = FindConflicts();
+      if (conflicts.Count > 0)
+      {
+        Title = "Key conflict: " + string.Join(", ", conflicts.ToArray());
+        return false;
+      }
+
       HotKeys.ToggleToolbox = toggleToolboxKey.KeyBinding;
       HotKeys.SetModeToTranslate = setModeToTransKey.KeyBinding;
       HotKeys.SetModeToRotate = setModeToRotKey.KeyBinding;
@@ -108,6 +168,9 @@
       HotKeys.ToggleFlip = toggleFlip.KeyBinding;
 
       ChaoticProfile.Save();
+
+      Title = controlsTitle;
+      return true;
 
      
     }
@@ -122,9 +185,9 @@
     public override void OnOKButtonClicked(object sender, vxGuiItemClickEventArgs e)
     {
       // Values are copied out of the controls before ExitScreen, while the dialog and its panel
-      // still exist.
-      SetSettings();
-      ExitScreen();
+      // still exist. A key conflict keeps the dialog open so the player can fix it.
+      if (SetSettings())
+        ExitScreen();
     }
   }
 }
